Loading a saved event-code table replaces the whole table with exactly what the file holds. A file written before some codes existed, or trimmed by hand, silently drops every built-in code it lacks, and a file with no entries leaves the table empty. Callers need an option to keep the file's own entries but fill any missing codes from the built-in set. Without the option, loading must behave as it does now.

Today Load deserializes the file, builds a fresh SortedDictionary keyed by each entry's Code, and swaps it into CID only after every entry has gone in. That is all-or-nothing, which is good for failures, but the file alone decides the content. A code that is missing from the file is simply absent after loading. The comment above the null check says so directly: a file whose list comes back null leaves CID empty rather than falling back to Default. The program builds its table with new MyAdmCid(), which runs Default. Any successful Load call made after that therefore throws away built-in entries the file does not mention. That is awkward for saved tables that are older than the built-in list, or that a user has pruned.

I want a bool parameter on Load, fillMissing, that defaults to false. Every existing Load(path) call then compiles and behaves exactly as before. When the flag is true, the file's entries are added first and still win on any code they carry. The built-in entries then go in only under codes the new table does not yet hold. I considered a separate method to merge after loading. I rejected it because it would run after the swap, so a caller could observe the half-state, and the whole point of Load's structure is to assign CID once.

The only source of built-in entries is Default, and it works by assigning CID. Rewriting its 225 Adds to fill a local table would be a large change for no behavioural gain. So I save the current CID reference, call Default, take the resulting dictionary, and restore the saved reference in a finally block. If Default ever threw, CID would still go back to its previous table before the catch returns false. The built-in entries copied into the new table come from that throwaway dictionary, so they are fresh objects and are not shared with anything the caller holds. The class summary's promise still holds, because CID is still replaced by a new dictionary object and never edited in place. I also need to rewrite the comment about the null list, since with the flag set a null list now yields the built-in table.

Other edge cases behave as before. A duplicate code in the file still makes Add throw before the fill step runs, so Load returns false and CID is untouched. A non-three-digit code such as "99" from the file is kept as it is. The fill step only checks key presence, so it neither validates nor removes such a code. A file code whose description differs from the built-in one keeps the file's description and section.

Take a file holding only code "100" with a custom description. Under the present lines, and with fillMissing false, CID ends up with that single entry. With fillMissing true, CID holds 225 entries: "100" with the file's description, and the other 224 from the built-in set under their own headings. A file whose list is null gives an empty CID without the flag and the full built-in table with it. Tests should pin down these three cases, plus the rule that the file's text wins on overlap and that a duplicate-code file still returns false with CID unchanged.

@@ -379,9 +379,11 @@
         /// <summary>
         /// Returns true when the file was read and every entry went into the new table. It returns
         /// false on a missing or unreadable file, XML the serializer rejects, or a null or repeated
-        /// Code. Nothing here checks that a code has three digits.
+        /// Code. Nothing here checks that a code has three digits. When fillMissing is true, every
+        /// built-in code the file lacks is added from the Default set; codes the file holds keep
+        /// the file's section and description.
         /// </summary>
-        public bool Load(string path)
+        public bool Load(string path, bool fillMissing = false)
         {
             try
             {
@@ -397,8 +399,8 @@
                 // is in, so on any failure CID keeps its previous contents.
                 var cid = new SortedDictionary<string, Config_AdmCid_Library>();
 
-                // A file whose list comes back null is treated as empty. The swap below then
-                // leaves CID empty rather than falling back to Default.
+                // A file whose list comes back null is treated as empty. Unless fillMissing is
+                // set, the swap below then leaves CID empty rather than falling back to Default.
                 if (thisFile.AdmCid_Library != null)
                 {
                     // Keys come from each Code exactly as stored, with no trimming or check of
@@ -411,6 +413,32 @@
                         cid.Add(eachCid.Code, new Config_AdmCid_Library(eachCid.Code, eachCid.Section, eachCid.Description));
                     }
                 }
+
+                if (fillMissing)
+                {
+                    // Default assigns CID, so the current table is put back straight after,
+                    // even if Default were to throw.
+                    var current = CID;
+                    SortedDictionary<string, Config_AdmCid_Library> builtIn;
+                    try
+                    {
+                        Default();
+                        builtIn = CID;
+                    }
+                    finally
+                    {
+                        CID = current;
+                    }
+
+                    // Codes already read from the file win; only absent codes are filled in.
+                    foreach (KeyValuePair<string, Config_AdmCid_Library> eachDefault in builtIn)
+                    {
+                        if (!cid.ContainsKey(eachDefault.Key))
+                        {
+                            cid.Add(eachDefault.Key, eachDefault.Value);
+                        }
+                    }
+                }
                 CID = cid;
             }
             catch(Exception ex)
